The match HUD breaks if its window is opened with fewer than six configuration parameters: reading a name, team or emblem path that isn't there throws, so the rest of the HUD reset never runs. Missing entries should just leave those widgets blank or unchanged.

DynamicConfigure first resets the timer, scores and powerup bars. It then reads configuration.parameters by index from 0 through 5 and casts each entry with as string. The existing comment says this is safe, but that is only true for a wrong type at a position. If the list holds fewer than six entries, or there is no list at all, the indexer throws before the later labels and emblems are assigned. The HUD is left half configured. The emblem lines have a second gap: when the entry is null, Resources.Load<Sprite> is handed a null path, which probably fails rather than returning a usable result.

I want one bounds-checked way to read a string at a position. I will treat configuration.parameters as a System.Collections.IList. Arrays and lists both implement that, so the change works whichever concrete collection the configuration uses, and it needs no new using directive. The helper returns null for a missing configuration, a missing list, an index past Count, or a non-string entry. I prefer this to a single early return when Count is below six, because a caller passing only the two names should still get those names shown.

The name and team labels simply take whatever the helper returns, so a missing entry blanks the label, just as a non-string entry does today. For the emblems, a null path now skips the load and keeps the current sprite. SetLeftTeam and SetRightTeam will probably fill those in afterwards anyway. A well-formed six-string configuration behaves exactly as before. Besides no longer throwing on a short list, the only visible difference for bad input is that a non-string emblem entry no longer reaches Resources.Load. The comment above the reads has to change, because it would otherwise describe only the cast.

Example: parameters { "Ana", "Bot" }. Today that throws at index 2, leaving both team labels and both emblems untouched. With the helper, the names read "Ana" and "Bot", the team labels become null text, and the emblems keep their sprites. With six strings, all six widgets are set as they are now. A test should cover an empty list, a two-entry list and a full six-entry list.

@@ -79,16 +79,23 @@
         LeftPowerupBar.fillAmount = 0;
         RightPowerupBar.fillAmount = 0;
 
-        // Parameters are read with as string, so a non-string entry at any of these positions
-        // yields null rather than an invalid-cast exception.
-        LeftName.text = configuration.parameters[0] as string;
-        RightName.text = configuration.parameters[1] as string;
-
-        LeftTeamName.text = configuration.parameters[2] as string;
-        RightTeamName.text = configuration.parameters[3] as string;
-
-        LeftEmblem.sprite = Resources.Load<Sprite>(configuration.parameters[4] as string);
-        RightEmblem.sprite = Resources.Load<Sprite>(configuration.parameters[5] as string);
+        // Parameters are read by position through GetStringParameter, so a missing or non-string
+        // entry at any of these positions yields null rather than an exception.
+        LeftName.text = GetStringParameter(configuration, 0);
+        RightName.text = GetStringParameter(configuration, 1);
+
+        LeftTeamName.text = GetStringParameter(configuration, 2);
+        RightTeamName.text = GetStringParameter(configuration, 3);
+
+        // Without an emblem path the current sprite is kept instead of loading from a null path.
+        string leftEmblemPath = GetStringParameter(configuration, 4);
+        string rightEmblemPath = GetStringParameter(configuration, 5);
+        if (leftEmblemPath != null) {
+            LeftEmblem.sprite = Resources.Load<Sprite>(leftEmblemPath);
+        }
+        if (rightEmblemPath != null) {
+            RightEmblem.sprite = Resources.Load<Sprite>(rightEmblemPath);
+        }
         
     }
 
@@ -193,4 +200,15 @@
         }
     }
 
+    string GetStringParameter(WindowViewConfiguration configuration, int index) {
+        if (configuration == null) {
+            return null;
+        }
+        System.Collections.IList parameters = configuration.parameters as System.Collections.IList;
+        if (parameters == null || index < 0 || index >= parameters.Count) {
+            return null;
+        }
+        return parameters[index] as string;
+    }
+
 }
